When a target file already exists in the vault and is checked in, the copy run refuses the row and counts it as an error. The user then has to check the file out by hand and run the copy again, even though nobody holds it. Such files should be checked out automatically, overwritten, and checked in by the existing second pass. Files locked by another user or on another computer must still be refused. The run's results should also report how many files were checked out this way.

Rows in the DsAgree table carry an exist code that CheckExistFileState rebuilds just before each copy. A file in the target folder counts as checked out only when it is locked on this machine by the logged-in user. Every other existing file, whether unlocked or locked by someone else, becomes INF_CHECKIN. CopyOne then sends INF_NEW to AddOne and INF_CHKOUT to UpdateOne. By the comment above its INF_FROMVAULT case, it refuses files that are checked in but not checked out here and counts them as errors.

So for the commonest state of an existing file, sitting checked in with nobody holding it, the tool gives up. The user must open the vault, check the file out and copy again. The copy run already has a logged-in vault and a check-in pass that unlocks anything still locked, so the missing step is only the check-out. That is why a checked-in file is refused today.

I add a helper that checks the file out before the overwrite. It builds the local vault path the same way CheckInOne does: the directory of RootFolderPath, then row.ToFld, then row.Name. It fetches the file and its folder with GetFileFromPath. If the file is unlocked, it calls LockFile with the folder's ID, the form handle and flags 0. That is a plain check-out, with the literal flag written the way UnlockFile's 8 is written in CheckInOne. On success it sets the row to INF_CHKOUT, so the row's code matches what CheckExistFileState would now report.

INF_CHECKIN mixes two cases: unlocked, and locked by another user or computer. The helper has to tell them apart. I check IsLocked again on the fetched file and refuse when it is set, which keeps today's behaviour for a lock held elsewhere. I do not try to take or break another user's lock. If someone locks the file between the state check and the check-out, LockFile throws. The catch turns that into an error message for the row.

For the error text I reuse MSG_139, the refusal message this state already gets. When an exception is behind the failure, I append its message in brackets, as AddOne, UpdateOne and CheckInOne already do. I do not invent a resource string. The form builds its summary from the existing resources, and a new key would need to be added to the resource file as well.

If the check-out succeeds but UpdateOne fails, say because the source file is gone or the local copy is busy, leaving the file checked out would be a side effect nobody asked for. So a second small helper undoes it. It fetches the file again and, if it is still locked, calls UndoLockFile with the form handle and no forced undo. It then puts the row back to INF_CHECKIN. Any failure there is swallowed, like the catch in CheckExistFileState. The row is already an error with UpdateOne's message in lastMsg, and I don't want a secondary failure to replace that message.

In CopyOne, the new INF_CHECKIN case checks the file out, then overwrites it with UpdateOne. On success it counts the row as an update and also as a check-out. If the check-out fails, or the copy fails after it, errCount goes up once. INF_FROMVAULT and the default branch stay as they are. I rewrite the comment above them, because checked-in files no longer fall through to a refusal. Now only in-vault sources and unexpected codes do.

Successful rows go into CopyAll's list as before. In the second pass CheckInOne finds them locked and unlocks them with the usual "By" comment, so the check-in itself needs no new code. If that check-in fails, the file stays checked out by this user. The row then keeps INF_CHKOUT, which is true. That matches the existing rule that such a row counts both as updated and as an error.

I add a chkCount counter next to the other per-run counters and reset it in CopyAll's chained assignment with the rest. A read-only CheckOutCount property exposes it beside UpdateCount. Check-outs are still included in UpdateCount, since they are updates, so the form's existing summary lines stay correct without changes. The form can show the new count later if wanted.

Callers will notice the change in the counts. A run with one unlocked, checked-in file used to give ErrorCount 1, UpdateCount 0 and a false return. It now gives ErrorCount 0, UpdateCount 1, CheckOutCount 1 and a true return. ErrorMsg no longer contains the refusal entry for that row. That difference is what the task asks for. New files, files already checked out here and in-vault sources go through exactly the same branches and counters as before, and files locked elsewhere through the same counters.

Some comments become false and need rewriting. The header says the first pass either adds or copies over a file the user has checked out. The comment inside CheckExistFileState says a lock held elsewhere leaves the file checked in, "which CopyOne refuses". Both now need to mention the check-out of unlocked files. The summary of the counter fields also needs to describe the new counter.

Take a concrete row: ToFld "Vault1\Parts", Name "a.sldprt", the vault copy checked in and unlocked, so CheckExistFileState yields 2. Today CopyOne reports the refusal, errCount becomes 1, row.result holds the message, and ErrorMsg gets the target path, " :" and the message. Under the new lines the file is checked out and the source is copied over it. Then addCount is 0, upCount 1, chkCount 1 and errCount 0. The second pass checks the file in and CopyAll returns true. Now suppose the same file is locked by another user on another machine. The code is still 2, the helper sees IsLocked and refuses with MSG_139. Counts, result and message text match today's.

A test against a vault should pin down four cases. An unlocked checked-in file ends checked in with the new content, and the counts are as above. A file locked by another user is refused, and its lock is left alone. A missing source file makes the copy fail after the check-out. The file must then be checked in again unchanged, with exist back at 2 and the copy message in the row's result. Finally, a mixed run of new, checked-out and checked-in rows must keep AddCount and UpdateCount correct and reset CheckOutCount on each CopyAll.

@@ -2,8 +2,10 @@
  * Copies the files listed in a DsAgree table into EPDM vault folders and checks them in. CopyAll
  * resets the counters and message, then runs two passes. The first pass re-reads each row's vault
  * state with CheckExistFileState, then either adds the file as new or copies it over a file the
- * current user has checked out on this machine. The second pass unlocks the rows whose copy
- * succeeded. The row's exist code also sets the grid colour in SetExistRowColor.
+ * current user has checked out on this machine. A checked-in file that nobody holds is checked
+ * out first and then overwritten; a file locked by someone else is still refused. The second pass
+ * unlocks the rows whose copy succeeded. The row's exist code also sets the grid colour in
+ * SetExistRowColor.
  */
 using Common = BRIVIMEX.ES.EPDM.Common;
 using Properties = BRIVIMEX.ES.EPDM.Properties;
@@ -55,6 +57,11 @@
 		private int addCount;
 		private int upCount;
 		private int errCount;
+		/// <summary>
+		/// Rows whose checked-in file this run checked out before overwriting it; each is also
+		/// counted in upCount.
+		/// </summary>
+		private int chkCount;
 
 		public clsCopyToVault(Form frm)
 		{
@@ -92,8 +99,9 @@
 						if (file != null) {
 							ExistInf_e v = ExistInf_e.INF_CHECKIN;
 							// The file counts as checked out only when it is locked on this
-							// computer by the logged-in user; a lock held elsewhere leaves it as
-							// checked in, which CopyOne refuses.
+							// computer by the logged-in user; any other state leaves it as checked
+							// in. CopyOne checks such a file out when nobody holds it and refuses
+							// it when the lock is held elsewhere.
 							if (file.IsLocked && file.LockedOnComputer == System.Environment.MachineName) {
 								if (((EPDM.IEdmUserMgr5)((EPDM.IEdmVault7)vault).CreateUtility(EPDM.EdmUtility.EdmUtil_UserMgr)).GetLoggedInUser().ID == file.LockedByUserID) {
 									v = ExistInf_e.INF_CHKOUT;
@@ -227,6 +235,52 @@
 				lastMsg = Properties.Resources.MSG_138 + " (" + e.Message + ")";
 			}
 			return result;
+		}
+
+		// Checks out a checked-in file that nobody holds so that UpdateOne can overwrite it. A file
+		// locked by another user or on another computer is refused and left untouched.
+		private bool CheckOutOne(EPDM.IEdmVault5 vault, DsAgree.TFILERow row)
+		{
+			lastMsg = "";
+			bool result = false;
+			string src = Path.Combine(Path.GetDirectoryName(vault.RootFolderPath), row.ToFld, row.Name);
+			try {
+				EPDM.IEdmFolder5 folder;
+				EPDM.IEdmFile5 file = vault.GetFileFromPath(src, out folder);
+				if (file == null || folder == null) {
+					lastMsg = Properties.Resources.MSG_139;
+				}
+				else if (file.IsLocked) {
+					// Held by someone else: refused as before
+					lastMsg = Properties.Resources.MSG_139;
+				}
+				else {
+					file.LockFile(folder.ID, whd, 0);
+					row.exist = (int)ExistInf_e.INF_CHKOUT;
+					result = true;
+				}
+			}
+			catch (MSCorLib.Exception e) {
+				lastMsg = Properties.Resources.MSG_139 + " (" + e.Message + ")";
+			}
+			return result;
+		}
+
+		// Undoes a check-out made by CheckOutOne when the overwrite failed. Failures here are
+		// ignored so that lastMsg keeps the copy error.
+		private void UndoCheckOutOne(EPDM.IEdmVault5 vault, DsAgree.TFILERow row)
+		{
+			string src = Path.Combine(Path.GetDirectoryName(vault.RootFolderPath), row.ToFld, row.Name);
+			try {
+				EPDM.IEdmFolder5 folder;
+				EPDM.IEdmFile5 file = vault.GetFileFromPath(src, out folder);
+				if (file != null && file.IsLocked) {
+					file.UndoLockFile(whd, false);
+					row.exist = (int)ExistInf_e.INF_CHECKIN;
+				}
+			}
+			catch {
+			}
 		}
 
 		// ?R?s?[???{
@@ -259,8 +313,26 @@
 					errCount++;
 				}
 				break;
-			// Sources already inside a vault and files that are checked in but not checked out
-			// here are refused and counted as errors.
+			case ExistInf_e.INF_CHECKIN:
+				// Checked in: check it out here, then overwrite it as an update. The check-in pass
+				// checks it in again.
+				if (CheckOutOne(vault, row)) {
+					result = UpdateOne(vault, p, f);
+					if (result) {
+						chkCount++;
+						upCount++;
+					}
+					else {
+						UndoCheckOutOne(vault, row);
+						errCount++;
+					}
+				}
+				else {
+					errCount++;
+				}
+				break;
+			// Sources already inside a vault, and any other code, are refused and counted as
+			// errors.
 			case ExistInf_e.INF_FROMVAULT:
 				lastMsg = Properties.Resources.MSG_140;
 				errCount++;
@@ -299,7 +371,7 @@
 		public bool CopyAll(DsAgree ds)
 		{
 			eMsg = "";
-			errCount = addCount = upCount = 0;
+			errCount = addCount = upCount = chkCount = 0;
 			EPDM.EdmVault5 vault = null;
 			string vfl2 = "";
 			List<DsAgree.TFILERow> l = new List<DsAgree.TFILERow>();
@@ -365,5 +437,9 @@
 		public int UpdateCount {
 			get { return upCount; }
 		}
+
+		public int CheckOutCount {
+			get { return chkCount; }
+		}
 	}
 }
